Once the gem button is filled, the lighthouse takes two seconds plus an animation to power up, and during that time the socket still accepts a new press or a late release, either of which can restart or half undo the activation. All rays also come on in a single frame, and the opening pause is fixed in code. Make the power-up run once, from fill to finish, without being disturbed. Let designers set the opening pause and an optional delay between one ray and the next. Existing lighthouses must keep their present timing.

The power-up is currently spread over a chain. StartParticleAnimation starts ParticleCoroutine, which waits 2 seconds and calls StartAnimationCoroutine. That opens the emitter and starts WaitForAnimationToFinish, which waits for clip_length and calls ActivateMechanism. Each link knows only the next one, and nothing in the object records that the chain is in progress.

That missing record is the root of the first problem. InteractWithPlayer asks only whether the character's equip state is NONE. Filling the button does not change anything that this check looks at, so as far as this method is concerned a press halfway through the power-up is as good as the first one. It would reopen the gem door, show the button again and, if filled, start a second chain beside the first.

The release path has the same gap. HideGem is passed directly to ShowFilledButton as the second callback, and it closes the door without asking how far things have got. According to the header comment it also returns the player to normal. If it runs after the fill has completed, the player gets control back while the particles are still playing, yet the rays light anyway a few seconds later. Whether the UI ever fires that callback after a completed fill still has to be checked, but the socket should not depend on the answer.

How likely a second press is depends on the base class and the character, since the character is put into BLOCKED when the button appears. That probably hides the problem in ordinary play. Still, StartParticleAnimation calls ReleasePlayerInFilledButton before the long wait, and the header comment places the final block on interaction after the rays are lit. So the interval in between is guarded only by the character's state, which other code can change.

The simplest record is one flag, activation_started, set when the fill completes and never cleared, because a lit lighthouse has no way back. I considered a set of named phases, but every check would ask the same question: has the fill completed or not? I deliberately do not mark the filling stage. If the button were ever dismissed without calling either callback, a filling marker would leave the socket dead, whereas now the player can simply press again.

Three entry points need the flag. InteractWithPlayer returns at once when it is set, before the door is touched. StartParticleAnimation returns too, so a completion reported twice cannot start two sequences. The release callback becomes CancelGem, which does nothing after the fill and otherwise calls HideGem. HideGem itself has to stay unconditional, because the end of the sequence also uses it to close the door, and a check inside it would leave the door open on every successful activation.

The second need is pacing. ActivateMechanism walks the whole ray list in one loop, so however many rays a lighthouse has, they all appear in the same frame. The loop sits in an ordinary method and cannot pause, so lighting rays in turn means moving it into a coroutine. Once it moves there, keeping two coroutines and a method that exists only to connect them makes little sense. I fold the whole run into ActivationCoroutine, which reads in the order the player sees it.

Two serialized values control the timing. particle_lead_time starts at 2.0 and replaces the literal in the first wait. ray_interval starts at zero, and the pause is taken only between rays and only when the value is greater than zero. Lighthouses already placed in scenes have no stored value for either field, so they take these initial values and keep the present rhythm.

The zero case needs care. Waiting for zero seconds still gives up the frame, so an unconditional pause would spread existing rays over several frames. The i > 0 && ray_interval > 0.0f condition avoids that, and it also means the first ray never waits. A negative interval typed by mistake behaves like zero. I also index the list instead of using foreach, since an enumerator held open across a pause would fail if the list changed in the meantime.

Take three rays and, as an example, an emitter clip of 1.5 seconds. Today the rays all light about 3.5 seconds after the fill, and control returns in that same frame. With ray_interval at zero the result is the same. With ray_interval at 0.5 the rays light at roughly 3.5, 4.0 and 4.5 seconds, and control returns at 4.5, after the last one. Holding the player until then seems right, because the comment above HideGem already promises that the character goes back to normal once the rays are lit.

Now take a release callback arriving one second after the fill. At present HideGem runs at that point, the door closes, and the rays still light at 3.5 seconds. With the flag set, CancelGem returns, the door stays open and the sequence closes it at the end. A release before the fill still reaches HideGem exactly as now, and the socket can be pressed again afterwards.

The order at the end must not drift. start_ray_event still fires before the first ray, so listeners hear it at the moment they do now; with an interval set, it marks the start of the lighting and not its end. After the last ray, FinishActivation closes the door and frees the character, and only then does ShowLineRenderer switch on the line renderer object. The clip lookup becomes a method that returns its value, with clip_length as a local. A missing clip still gives zero, as the old comment describes for a first run.

One limit remains. Unity stops coroutines when their object is deactivated, so switching the lighthouse off mid-sequence leaves the character BLOCKED, as it does today, and the flag would then also refuse a fresh press. Handling that would mean hooking into the disable callback, which the base class may already use, so I leave it alone. The tests attach this component and set lh_animation_manager by name, so every existing serialized field keeps its name.

Tests should pin the defaults first: with no interval, all rays are active as soon as the second wait ends. With an interval and several rays, only the first should be active at that point, and the character should stay BLOCKED until the last one lights. A press, a second completion and a release during the power-up should each leave the door open and the event raised exactly once. A release before the fill, followed by a new press, should still lead to a full activation.

@@ -1,9 +1,11 @@
 /*
  * A lighthouse gem socket. With nothing equipped, interaction opens the gem door, blocks the
- * character and shows the filled button. Completing it plays the window and ray particles, waits 2
- * s, opens the ray emitter and waits the length of its lighthouse_rayemitter_open clip. It then
- * raises start_ray_event, activates each SLighthouseRay child and blocks further interaction.
- * Releasing early runs HideGem, which closes the door and returns the player to normal.
+ * character and shows the filled button. Completing it starts a sequence that runs once and cannot
+ * be cancelled: it plays the window and ray particles, waits particle_lead_time, opens the ray
+ * emitter and waits the length of its lighthouse_rayemitter_open clip. It then raises
+ * start_ray_event, activates the SLighthouseRay children ray_interval apart and blocks further
+ * interaction. Releasing before the button is filled runs HideGem, which closes the door and
+ * returns the player to normal.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,18 @@
     [SerializeField]
     private ParticleSystem linerenderer_system;
 
+    // Seconds the window and ray particles play before the ray emitter opens.
+    [SerializeField]
+    private float particle_lead_time = 2.0f;
+
+    // Seconds between one ray and the next. With 0 all the rays light in the same frame.
+    [SerializeField]
+    private float ray_interval = 0.0f;
+
     private List<SLighthouseRay> lighthouse_ray_list = new List<SLighthouseRay>();  
-    private float clip_length;
+
+    // Set when the button is filled and never cleared: the lighthouse is lit only once.
+    private bool activation_started = false;
 
     public UnityEvent start_ray_event =new UnityEvent();
 
@@ -50,13 +62,18 @@
 
     public override void InteractWithPlayer(SCharacterManager _character)
     {
+        if (activation_started)
+        {
+            return;
+        }
+
         if (Singleton.Instance.CharacterManager.EquipManager.ActualState.MyState == SCharacterEquipState.TYPE_EQUIPPED.NONE)
         {
             lh_animation_manager.OpenGemDoor();
 
             {
                 BlockPlayerInFilledButton();
-                Singleton.Instance.UI_Manager.ShowFilledButton(StartParticleAnimation, HideGem);
+                Singleton.Instance.UI_Manager.ShowFilledButton(StartParticleAnimation, CancelGem);
                 Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.BLOCKED);
                 ShowGem();
             }
@@ -67,27 +84,48 @@
 
     private void StartParticleAnimation()
     {
+        if (activation_started)
+        {
+            return;
+        }
+
+        activation_started = true;
         ReleasePlayerInFilledButton();
-        StartCoroutine(ParticleCoroutine());
+        StartCoroutine(ActivationCoroutine());
     }
 
-    IEnumerator ParticleCoroutine()
+    // The whole power-up, in the order the player sees it.
+    IEnumerator ActivationCoroutine()
     {
         window_system.Simulate(0.0f, true, true);
         window_system.Play();
         ray_system.Simulate(0.0f, true, true);
         ray_system.Play();
-        yield return new WaitForSeconds(2.0f);
-        StartAnimationCoroutine();
+        yield return new WaitForSeconds(particle_lead_time);
 
+        lh_animation_manager.OpenRayEmitter();
+        yield return new WaitForSeconds(GetRayEmitterClipLength());
+
+        start_ray_event.Invoke();
+        for (int i = 0; i < lighthouse_ray_list.Count; i++)
+        {
+            // Even a wait of 0 s would cost a frame, so it is skipped when no interval is set.
+            if (i > 0 && ray_interval > 0.0f)
+            {
+                yield return new WaitForSeconds(ray_interval);
+            }
+            lighthouse_ray_list[i].ActivateRay();
+            Debug.Log("Lighthouse turned on");
+        }
+
+        FinishActivation();
+        ShowLineRenderer();
     }
 
-    private void StartAnimationCoroutine()
+    private float GetRayEmitterClipLength()
     {
-        lh_animation_manager.OpenRayEmitter();
-
-        // If no clip has that name, clip_length keeps its earlier value (0 at first), so
-        // activation follows with almost no delay.
+        // If no clip has that name the length stays 0, so the rays follow with almost no delay.
+        float clip_length = 0.0f;
         AnimationClip[] clipStates = lh_animation_manager.RayEmmiterAnim.runtimeAnimatorController.animationClips;
         for (int i = 0; i < clipStates.Length; i++)
         {
@@ -97,13 +135,11 @@
             }
         }
 
-        StartCoroutine(WaitForAnimationToFinish());
+        return clip_length;
     }
 
-    IEnumerator WaitForAnimationToFinish()
+    private void ShowLineRenderer()
     {
-        yield return new WaitForSeconds(clip_length);
-        ActivateMechanism();
         if(linerenderer_system != null)
         {
             linerenderer_system.gameObject.SetActive(true);
@@ -114,14 +150,8 @@
         }
     }
 
-    private void ActivateMechanism()
+    private void FinishActivation()
     {
-        start_ray_event.Invoke();
-        foreach (SLighthouseRay item in lighthouse_ray_list)
-        {
-            item.ActivateRay();
-            Debug.Log("Lighthouse turned on");
-        }
         // Closes the gem door and returns the character to normal once the rays are lit.
         HideGem();
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
@@ -133,6 +163,18 @@
     {
     }
 
+    // Runs when the button is released. After the fill is complete the release has no effect;
+    // the sequence itself closes the door and frees the character.
+    private void CancelGem()
+    {
+        if (activation_started)
+        {
+            return;
+        }
+
+        HideGem();
+    }
+
     private void HideGem()
     {
         ReleasePlayerInFilledButton();
